The program tests start Store and Cards as child processes and wait for them with no time limit, so a program that hangs stalls the whole test run instead of failing one test. Whatever the programs print is also lost: a failing assertion shows only an exit code, with no sign of what the program said. Each run should be bounded, and a run that overruns should be stopped and reported as a failure naming the program and its arguments. What each run prints on its output and error streams should appear in that test's own output.

Today `Run` builds a `ProcessStartInfo` for `dotnet` with only the working folder set, adds the program's dll and its arguments, starts it and calls the parameterless `process.WaitForExit()`. That wait has no upper bound. If Store or Cards ever blocks, for instance waiting on a lock it never gets or on input that never comes, the test never returns and the whole suite hangs. The tests cover locking explicitly through the `zamok` file, so a program that waits where it should give up is a realistic failure, and it is exactly the failure the tests cannot report today.

The second gap is diagnostics. The start info redirects nothing, so the child's output goes to whatever console the test host happens to have, which under a test runner usually means nowhere useful. When `Store(...)` returns something other than 3, the assertion says only that 3 was expected and another number arrived. If the program died from an unhandled exception, the stack trace that explains it never reaches the person reading the failure.

I want both fixed in one place, `Run`, because every test goes through it via `Store` and `Cards`. Putting a timeout into the individual tests or asserts is not an option: the hang happens before any assertion runs.

For the bound I add a single `Limit` of one minute and wait with `WaitForExit` taking milliseconds. Starting `dotnet` and loading a small program takes a few seconds at most, so a minute leaves a wide margin on a slow machine while still ending a true hang. A value of this kind belongs with the class rather than repeated at each call. When the wait runs out, I call `process.Kill(true)` so the whole tree goes down. Killing only the `dotnet` host could leave children behind. After that I wait again, without a bound, for the killed process to be gone, and then throw a `TimeoutException` whose text names the program, its arguments and the limit. For a hung `Store("1001;2\n", "1", "1", "5")`, the test today blocks forever. With the limit it fails after sixty seconds with "Store 1 1 5 did not exit within 60 s.". That second wait matters for `Dispose`: it deletes the temporary folder recursively, and a process still holding files there could make that delete fail and hide the real cause.

For the output I redirect both standard output and standard error and start reading each with `ReadToEndAsync` right after the process starts, before any waiting. If the streams were read only after the exit, a program that prints more than a pipe buffer holds would block on the write, and the new timeout would turn that into a false failure. Reading concurrently avoids this. After a successful bounded wait I still call the parameterless `WaitForExit()`. That is the documented way to make sure redirected streams have reached their end, and `.Result` on the read tasks then returns promptly. A small `Report` helper writes the program name and arguments, then the printed text and the error text when they are not empty, to the test's output. It runs on both the normal and the timeout path, so a hung run still shows whatever it managed to print before it was killed.

The test output comes from xUnit's `ITestOutputHelper`, which xUnit injects through the constructor. That needs `using Xunit.Abstractions;`, a constructor, and a `console` field. I avoid calling it `output` because `Run` already has a local of that name for the program's bin folder, and I avoid `log` because `log.txt` is something the tests check. xUnit still builds one instance per test, so each test keeps its own folder and its own output helper. The existing summary about that stays true.

Nothing that the tests assert changes. Exit codes are still returned as before. The files the programs leave in `work` are written by the programs themselves, not through their standard streams, so redirecting the streams cannot alter `log.txt`, `pohyby.txt`, `VratHod.txt` or the export. The only difference a passing test shows is the extra lines in its output. For `Cards("KARTY")`, the output now begins with "Cards KARTY", followed by whatever Cards printed, if anything.

One edge case is a program that exits normally but leaves a grandchild holding the pipe open. `.Result` would then wait for that grandchild. Store and Cards are plain console programs and probably start nothing further, so I accept this rather than add a second timeout on the reads. Another is the cast of `Limit.TotalMilliseconds` to `int`. At sixty thousand it is far inside range.

The file header describes how the programs are run, and the comment above the start info explains where files appear. I extend the header with a sentence on the limit and the copied output, and I add comments inside `Run` for why the streams are read early and why the process is killed as a tree. No existing comment becomes false.

A test that pins the timeout would need a program that hangs, and neither Store nor Cards offers a way to make it do so. So the new path is exercised only when something goes wrong. The capture path, though, runs in every existing test, and every existing assertion keeps its exact expectations. If capturing broke the programs' behaviour, those tests would show it directly.

@@ -3,12 +3,14 @@
  * folder, then checks their exit codes and the files they leave there. Store reads its items from
  * mrppolozky.txt in that folder and posts them to mrp/pohyby.txt. Cards sums that ledger per PLU
  * into the export named by its argument and writes a return code to VratHod.txt. Card tests rely
- * on entries posted by earlier Store runs in the same folder.
+ * on entries posted by earlier Store runs in the same folder. Each run is limited to a minute,
+ * and what a program prints is copied to the test's own output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -24,6 +26,19 @@
         /// </summary>
         private readonly string work = Directory.CreateTempSubdirectory("till").FullName;
 
+        /// <summary>
+        /// How long a single run may take before it is killed and the test fails; starting dotnet
+        /// takes a few seconds, so this only ends runs that hang.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Receives what each run prints, so a failing test shows the program's own messages.
+        /// </summary>
+        private readonly ITestOutputHelper console;
+
+        public ProgramTests(ITestOutputHelper console) => this.console = console;
+
         public void Dispose() => Directory.Delete(work, true);
 
         private int Run(string program, params string[] args)
@@ -33,12 +48,39 @@
             // configuration folders.
             string output = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine(program, "bin"));
             // The checked files turn up in this working folder, not beside the program's dll.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = work };
+            // Both streams are captured so that what the program prints reaches the test output.
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = work,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.ArgumentList.Add(Path.Combine(output, program + ".dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
+            // Both streams are read while the program runs, so a full pipe cannot stall it.
+            var printed = process.StandardOutput.ReadToEndAsync();
+            var failed = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                // Kills dotnet together with the program it started, and waits for them to be
+                // gone so that Dispose can delete the folder.
+                process.Kill(true);
+                process.WaitForExit();
+                Report(program, args, printed.Result, failed.Result);
+                throw new TimeoutException($"{program} {string.Join(" ", args)} did not exit within {Limit.TotalSeconds} s.");
+            }
+            // The parameterless wait also lets the redirected streams reach their end.
             process.WaitForExit();
+            Report(program, args, printed.Result, failed.Result);
             return process.ExitCode;
+        }
+
+        private void Report(string program, string[] args, string printed, string failed)
+        {
+            console.WriteLine($"{program} {string.Join(" ", args)}");
+            if (printed != "") console.WriteLine(printed);
+            if (failed != "") console.WriteLine("stderr: " + failed);
         }
 
         private int Store(string items, params string[] args)
